The biometric prompt on the main page is meant to wait at most 30 seconds, but the limit has no effect: the prompt stays open until someone answers it, and the code awaiting it hangs for as long. Please make the limit real, so that an unanswered prompt is withdrawn after 30 seconds and its caller gets false. Only one prompt should be pending at a time, with a newer request replacing the older one, which also gets false. A completed restore should withdraw a pending prompt too. Prompts answered in time must be handled as they are today.

AuthenticateAsync starts by putting a CancellationTokenSource with a 30 second delay into _cancel, which clearly states an intention: the prompt should not wait forever. The call to the biometric service then passes CancellationToken.None. The source does cancel itself after 30 seconds, but this call never listens to it, so the limit exists only on paper. Whoever awaits the method waits until the user, or the platform, decides to end the prompt.

Two further gaps follow from the same missing link. If the method is called again while a prompt is waiting, _cancel is overwritten and the first request simply carries on beside the second. And when a restore completes, the handler saves its two flags and closes the app without regard to a prompt that is still waiting, so an answer given in that window is still handed to SetResultAsync although the app is on its way out.

The smallest fix would be to pass _cancel.Token instead of None. That starts the timeout but leaves the rest open: a cancelled call may surface as an exception to callers that expect a bool, and a second request still does not withdraw the first. I prefer to treat the pending prompt as something the page owns, with one way to withdraw it that is used by a newer request and by the restore.

I keep that ownership in a field of its own, _openPrompt, rather than reading it from _cancel. The latter is declared elsewhere in the class and may well be used there, so clearing it could surprise that code. I still assign the same source to _cancel, so anything that cancels it now really ends the prompt. For the same reason I do not dispose the source after use; I only stop its timer, since _cancel still refers to it. Each page having its own field is enough, because the window builds its navigation around a single new MainPage.

How the plugin reacts to a cancelled token probably differs by platform: it may throw, return a failed response, or pay little attention. I do not want the promise to callers to depend on that. So the token goes to the service, which lets it take the prompt down, and the wait itself is also bound to the token through WaitAsync. The OperationCanceledException that results is turned into false, but only when this prompt's own source was cancelled. Any other exception still reaches the caller as it does now.

If the service does return a response and the source has been cancelled by then, I return false without calling SetResultAsync. A withdrawn prompt has no answer worth acting on, and a failure produced by our own cancellation should not be treated as the user failing. The price is that an answer arriving just as the limit passes counts as too late, which is a fair reading of a limit. It still has to be checked that SetResultAsync does not also reset some state that a withdrawn prompt would need reset.

Take a prompt that the user answers after 5 seconds. Today the response goes to SetResultAsync and its bool is returned; afterwards exactly the same happens, and the timer is stopped. Now take one that is answered successfully after 45 seconds. Today the source cancels at 30 seconds with no effect on the call, and the success is passed to SetResultAsync at 45. Afterwards the caller gets false at about 30 seconds, and the late answer goes nowhere.

Order matters when one prompt replaces another. The withdrawal clears _openPrompt before cancelling, and the new source is stored only after that. The older call may finish its cleanup later, when the field already holds the newer source, so the cleanup clears the field only if it still points to its own source. Without that comparison, the older call would make the page forget the newer prompt, and a completed restore could no longer withdraw it. In the restore handler the withdrawal sits inside the Completed branch, so an incomplete restore still changes nothing, and it comes before the settings are saved.

Tests would need a substitute for the biometric service that finishes on demand. They should pin down that an answer within the limit reaches SetResultAsync, that silence gives false after the limit, that a second request gives the first caller false while the second stays pending, and that a service ignoring the token still cannot hold the caller. A completed restore should withdraw a waiting prompt, an incomplete one should leave it alone, and an unrelated exception from the service should still come through.

@@ -1,6 +1,7 @@
 /*
  * Part of the main page: after a completed restore it saves two mode flags as settings and closes
- * the app, runs a biometric prompt, and opens a member page chosen by platform and device idiom.
+ * the app, runs one biometric prompt at a time under a time limit, and opens a member page chosen
+ * by platform and device idiom.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Helpers;
@@ -14,12 +15,22 @@
 
 public partial class MainPage : CustomControls.BrivevioContentPage
 {
+    // How long a biometric prompt may wait for an answer before it is withdrawn.
+    private static readonly TimeSpan BiometricPromptLimit = TimeSpan.FromSeconds(30);
+
+    // Cancels the prompt that is waiting for an answer; null when none is.
+    private CancellationTokenSource? _openPrompt;
+
     private async void Engine_OnRestoreResult(RestoreResultsArgs e)
     {
         // An incomplete restore changes nothing; both flags are stored as "1" or "0" and awaited
         // before the app closes.
         if (e.Completed)
         {
+            // A prompt that is still waiting is withdrawn first, so that no answer to it is acted on
+            // while the app closes.
+            WithdrawBiometricPrompt();
+
             await App.Engine.Database.SaveSetting(new Setting { Key = "IsAttendanceKiosk", Value = e.IsAttendanceKiosk ? "1" : "0" }, false);
             await App.Engine.Database.SaveSetting(new Setting { Key = "IsGunCage", Value = e.IsGunCage ? "1" : "0" }, false);
 
@@ -36,9 +47,22 @@
         }
     }
 
+    private void WithdrawBiometricPrompt()
+    {
+        var prompt = _openPrompt;
+        _openPrompt = null;
+        prompt?.Cancel();
+    }
+
     public async Task<bool> AuthenticateAsync(string fallback, string reason)
     {
-        _cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // Only one prompt waits at a time: an older one is withdrawn and its caller gets false.
+        WithdrawBiometricPrompt();
+
+        var prompt = new CancellationTokenSource(BiometricPromptLimit);
+        _openPrompt = prompt;
+        _cancel = prompt;
+
         // The prompt shows the page title, the fallback text on its negative button, and the
         // reason as its description.
         var request = new AuthenticationRequest
@@ -48,9 +72,30 @@
             Description = reason
         };
 
-        var result = await BiometricAuthenticationService.Default.AuthenticateAsync(request, CancellationToken.None);
+        AuthenticationResponse result;
+        try
+        {
+            // The wait itself ends with the token too, even if the service is slow to react to it.
+            result = await BiometricAuthenticationService.Default.AuthenticateAsync(request, prompt.Token).WaitAsync(prompt.Token);
+        }
+        catch (OperationCanceledException) when (prompt.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            // A newer prompt may have taken the field by now and must stay in it.
+            if (_openPrompt == prompt)
+            {
+                _openPrompt = null;
+            }
 
-        return await SetResultAsync(result);
+            // Stops the timer; the source is not disposed because _cancel still refers to it.
+            prompt.CancelAfter(Timeout.InfiniteTimeSpan);
+        }
+
+        // A response that comes from a withdrawn prompt is not an answer.
+        return !prompt.IsCancellationRequested && await SetResultAsync(result);
     }
 
     private async void ShowMemberPage()
